When a maximum sphere is loaded from saved data and the object stored as Feature1 or Feature2 is not an applied feature, that feature is silently cleared and the load still reports success. Such data should make LoadObject return false and leave both current features untouched. A stored null must still clear its feature, and a missing name must still change nothing.

LoadObject walks the related objects and, for a pair named Feature1 or Feature2, passes `pair.NamedObject as GdtAppliedFeature` straight to the matching setter. The `as` cast folds two different situations into one. A null object is a legitimate saved state, meaning that the feature was not set. An object of some other type means that the data is wrong. Both arrive at the setter as null, the scan carries on, and the method ends with `return true`. The caller is told that the sphere loaded when one of its two inputs has been thrown away, and the trouble probably only surfaces later, when somebody computes it.

The method already answers with a bool, so false is the natural way to report this, and I prefer it to throwing an exception that callers of a persistence method are unlikely to expect. The check has to separate "null" from "not null but the wrong type", and it is the same for both names, so it belongs in one small private helper, `ReadAppliedFeature`, which hands back the cast feature and says whether the pair was acceptable. A plain null test after the cast would be simpler, but it would refuse spheres saved with an unset feature, which must keep loading.

Returning from the middle of the scan raises a second question. If the setters stayed inside the loop, a good Feature1 followed by a bad Feature2 would replace the first feature and then report failure, leaving a mixture of old and new inputs. So I collect the features in locals during the scan and call the setters only once it finishes. Each name also needs a found flag, because a local that is null cannot tell a stored null from a name that never appeared. This protects only the two features; anything inherited that was loaded earlier is probably not rolled back, and I leave that alone.

Take a sphere holding features A and B, and a list with Feature1 = C, an applied feature, and Feature2 = a plain string. Today the sphere ends up with C and null, and the result is true. With the new lines the string is refused, the result is false, and A and B remain. With Feature1 = C and Feature2 = null, both versions end with C and null and return true. The match counter and its early break stay, so a repeated name still counts towards the limit of two, and the last value read for a name is still the one that is set.

Tests should pin the wrong type under each name, checking both the false result and that the two getters return the earlier features, with the bad pair placed second at least once. They should also cover a stored null and an absent name. Existing callers that build a sphere through SetFeature1 and SetFeature2 and then call Compute do not go through this path.

@@ -306,6 +306,13 @@
             int nRelatedObjectsMatched = 0; 
             int nRelatedObjectsMax = 2;
 
+            // The scan only collects the features; they are set after it, so a rejected pair
+            // leaves both current features untouched.
+            bool feature1_found = false;
+            bool feature2_found = false;
+            GdtAppliedFeature feature1 = null;
+            GdtAppliedFeature feature2 = null;
+
             /* Next we do our own relationships on this object */
             for (int i = 0; ((relatedobjects != null) && (i < relatedobjects.Count)); i++)
             {
@@ -313,20 +320,29 @@
                 if (pair.Name.CompareTo("Feature1") == 0)
                 {
                     nRelatedObjectsMatched++;
-                    // A missing or non-feature object becomes null through as, which clears the
-                    // feature; a name absent from the list leaves the current feature unchanged.
-                    SetFeature1(pair.NamedObject as GdtAppliedFeature);
-
+                    feature1_found = true;
+                    // An object of another type fails the load; a null object clears the
+                    // feature, and a name absent from the list leaves it unchanged.
+                    if (!ReadAppliedFeature(pair, out feature1))
+                        return false;
                 }
                 else if (pair.Name.CompareTo("Feature2") == 0)
                 {
                     nRelatedObjectsMatched++;
-                    SetFeature2(pair.NamedObject as GdtAppliedFeature);
+                    feature2_found = true;
+                    if (!ReadAppliedFeature(pair, out feature2))
+                        return false;
                 }
 
                 if (nRelatedObjectsMatched >= nRelatedObjectsMax)
                     break;
             }
+
+            if (feature1_found)
+                SetFeature1(feature1);
+            if (feature2_found)
+                SetFeature2(feature2);
+
             // Returns true even when neither feature pair was found.
             return true;
         }
@@ -336,6 +352,16 @@
         {
             // The text comes from a resource lookup rather than a literal.
             return Module1.ResourceString("IDS_MAXIMUMSPHERE");
+        }
+
+        /// <summary>
+        /// Reads the applied feature held by a persistence pair. A null object is valid and gives
+        /// a null feature; false means the pair holds an object of some other type.
+        /// </summary>
+        private static bool ReadAppliedFeature(GdtPersistancePair pair, out GdtAppliedFeature feature)
+        {
+            feature = pair.NamedObject as GdtAppliedFeature;
+            return (feature != null) || (pair.NamedObject == null);
         }
 
         private void Destruct()
